The grid on each screen always shows rows in the order the stored query returns them, and users can only page through that order. On longer result sets, finding the largest amount or the latest date means paging by hand. Clicking a column header should sort the grid by that column, and clicking the same header again should reverse the order. The chosen order has to survive paging and every later post on the screen. Numbers and dates must sort by value, not as text. Screens should also be able to set the order the grid starts in.

Today `WebCellsPanel.Render` works out the page count, clamps the requested page and writes a hidden `Name_PAGE` field. It writes one plain `<th>` per column of `Wxf.Columns` and then takes `Wxf.Rows.Skip((iPage - 1) * PageSize).Take(PageSize)` in the order the rows were read. The headers carry no handler at all. The only thing a user can change about the grid is the page, and each page button sets `Name_PAGE` and posts an empty event. The row order is therefore fixed by the query behind `USQL_CODE`, and nothing on the page lets a user change it.

Grid state already has a pattern to follow. The page number travels in a hidden field named after the grid, `OnInit` reads it back through `ZZGeneral.XRequest`, and a page button posts `XEvent('','','')`, which the base action handles as a retrieve. Sorting should use the same mechanism: two more hidden fields, `Name_SORT` for the column and `Name_ORDER` for `ASC` or `DESC`, both written next to `Name_PAGE`. `OnInit` reads them back. Because they sit in the form, every post carries them, including page buttons, toolbar events and row pickups. The order then holds without any change to `Window` or to the screens' actions.

I keep the state in two public properties, `Sort_Field` and `Sort_Descending`, rather than in `VIEW_STATUS`. A screen can then set an initial order in code the same way it sets `PageSize`. I also cannot be sure that reading a key nobody has set on `VIEW_STATUS` is safe. `OnInit` overwrites the properties only when a non-empty `Name_SORT` comes back. On a first request, when the field is missing, a screen's default survives. After that, the posted value wins.

Clicking a header needs a bit of client logic. A new column starts ascending, the same column flips direction, and the page goes back to 1 because page 3 of a different order means nothing. The existing `Script` constant in `Window` already holds `XEvent` and `RefreshData`, so I add an `XSort(g,c)` function beside them. It sets `o.value=s.value==c&&o.value=='ASC'?'DESC':'ASC'`, then `s.value=c`, sets the page field to 1, and calls `XEvent('','','')`. In JavaScript `&&` binds tighter than `?:`, and the assignment binds loosest, so this reads as intended. I could have inlined this per header the way the page buttons inline their assignment. That would repeat the toggle for every column and make the header markup hard to read. A named function next to `XEvent` is the cleaner home. The header's `onclick` passes the grid name and the column name through `HttpUtility.JavaScriptStringEncode` and then through `H`, the one layer `Button` applies to its whole script. A quote in a name then cannot break the call.

The sort key is `m.Name`, the key under which `Process` stores each value with `Wxf[m.Name] = objRows[i]` and under which `Render` reads `r[m.Name]`. I do not use `ColumnName`. Two tables in one query can share a column name, and `Name` is what the rows are actually keyed by.

A posted column may no longer exist, for example after the stored query changes between requests. A caller may also set a bad default. A lookup of `r[field]` on a missing key would probably throw. So `Render` first resolves the active field: `Sort_Field` if some column of `Wxf.Columns` has that `Name`, otherwise "". That resolved value is what gets written back into `Name_SORT`, so a stale name clears itself on the next post. `Name_ORDER` is written as `ASC` whenever no column is active. A leftover `DESC` cannot then flip the first click on a fresh column.

Sorting happens only on the view, in a private `SortedRows`. It casts `Wxf.Rows` to the row dictionaries the present foreach already casts them to, which are probably `Dictionary<string, object>`. It applies `OrderBy` or `OrderByDescending` before `Skip` and `Take`. The `Wxf` row set itself is never reordered, so `Process` and anything else that reads it see the query order as before. Both LINQ orderings are stable, so rows with equal values keep their query order in either direction. That matters when a user sorts by a status column and expects the query's secondary order inside each group.

The comparison is the part that needs care. Comparing `Convert.ToString` values would put 100 before 20 before 3, and dates in their textual form would sort by day-of-month in many cultures. `Comparer.Default` is no answer either. Where a column mixes a number with `DBNull`, `int.CompareTo` throws an `ArgumentException`. So a private nested `GridValueComparer` puts empty values (null, `DBNull`, "") first and compares any two numeric values by value whatever their CLR type. It goes through `decimal`, or through `double` when either side is floating point, so `decimal` values never overflow from a huge `double`. Two values of the same `IComparable` type, such as `DateTime` or `string`, compare by that type. Anything else falls back to a culture-aware text comparison. Numeric is decided by `Type.GetTypeCode`, taking the range `SByte` through `Decimal`. That includes every integer and floating type and excludes `Char` and `Boolean`.

Take a grid whose query returns an AMOUNT column as integers in the order 100, 20, 3. Under the present lines the headers do nothing and the rows always show 100, 20, 3. Under the new lines, a click on the AMOUNT header posts with `Name_SORT` set to the column's name, `Name_ORDER` set to `ASC` and the page set to 1. The rows show 3, 20, 100 and the header gets an up arrow, `&#9650;`. A second click posts `DESC`, the rows show 100, 20, 3 and the arrow points down. A text comparison would have given "100", "20", "3" for ascending, which is the reason for the comparer.

Paging combines with sorting as expected. With 31 rows and `PageSize` 15 there are still `(31+14)/15`, which is 3 pages, because sorting does not change the count. Page 3 now holds the single last row of the sorted order, under ascending the row with the largest value. Moving to page 2 posts the unchanged `Name_SORT` and `Name_ORDER`, so the order holds. The marked row still compares `PK_DATA` with `Pointer_Value`, and the row click still posts `RETRIEVE:PICKUP` with that key, so picking a row works the same in any order.

`Window` needs two small things beyond the script. The page's style block gains `.grid th{{cursor:pointer}}` so headers look clickable; the braces stay doubled because that text is a format string. The `Script` doc comment also gains a sentence describing `XSort`. The class summary of `WebCellsPanel` and the page-button comment get updated so they stay true: the sort fields now post alongside `Name_PAGE`.

Callers are unaffected. Screens build a `WebCellsPanel`, add where clauses and hand it to `AddWxfPanel`, and none of those signatures change. A screen that never sets the new properties and whose user never clicks a header gets exactly the query order it gets today. The only visible difference is clickable headers and two more hidden inputs.

A test should pin down a few things. The comparer should put null, `DBNull` and "" ahead of every value and order 3, 20, 100 correctly even when one is an `int` and another a `decimal`. A stale `Sort_Field` should render unsorted with an empty `Name_SORT`. Descending should keep equal values in query order, and the sort must be applied before paging, so that page 2 of an ascending sort starts with the sixteenth smallest value.

@@ -439,6 +439,8 @@
     /// <summary>
     /// The grid of USQL_CODE with the AddXWhereClause filters, PageSize rows a page; the row whose
     /// key is Pointer_Value is marked, and a click on a row posts RETRIEVE:PICKUP with its key.
+    /// A click on a column header sorts the rows by that column, and a second click on the same
+    /// header turns the order around; the order is kept across pages and posts.
     /// </summary>
     public class WebCellsPanel : AComponent
     {
@@ -458,6 +460,15 @@
         /// Must be above 0, since Render divides by it.
         /// </summary>
         public int PageSize { get; set; } = 15;
+        /// <summary>
+        /// The Name of the column the rows are sorted by; "" keeps the query's order. A screen may
+        /// set it as the order the grid starts in; a sort posted back from the page replaces it.
+        /// </summary>
+        public string Sort_Field { get; set; } = "";
+        /// <summary>
+        /// Sorts Sort_Field from the largest value down instead of from the smallest up.
+        /// </summary>
+        public bool Sort_Descending { get; set; }
         public VContexts VIEW_STATUS { get; set; } = new VContexts();
         public Wxf Wxf { get; set; } = new Wxf();
 
@@ -465,6 +476,14 @@
         {
             // The page number comes from the hidden Name_PAGE field that Render writes.
             VIEW_STATUS["PAGE"] = ZZGeneral.XRequest(objHttpContext, Name + "_PAGE");
+            // The sort comes back from the hidden Name_SORT and Name_ORDER fields. On a first
+            // request they are missing, so a sort set by the screen is kept.
+            string cSort = ZZGeneral.XRequest(objHttpContext, Name + "_SORT");
+            if (!string.IsNullOrEmpty(cSort))
+            {
+                Sort_Field = cSort;
+                Sort_Descending = ZZGeneral.XRequest(objHttpContext, Name + "_ORDER") == "DESC";
+            }
         }
 
         public void AddXWhereClause(string kind, string columns, string text)
@@ -513,19 +532,84 @@
             // 1.
             int iPages = Math.Max(1, (Wxf.Rows.Count + PageSize - 1) / PageSize);
             int iPage = Math.Min(Math.Max(1, VIEW_STATUS.getInteger("PAGE")), iPages);
-            w.Write("<input type=\"hidden\" name=\"{0}_PAGE\" value=\"{1}\"><table class=\"grid\"><tr>", Name, iPage);
-            foreach (AttributeMapping m in Wxf.Columns) w.Write("<th>{0}</th>", H(_Captions.Caption(UID_CODE, "lbl_" + m.ColumnName)));
+            string cSort = ActiveSortField();
+            // The sort column and direction are written back beside the page, so the next post
+            // keeps the order. A column the grid does not have is written as "", which leaves the
+            // rows in the query's order.
+            w.Write("<input type=\"hidden\" name=\"{0}_PAGE\" value=\"{1}\"><input type=\"hidden\" name=\"{0}_SORT\" value=\"{2}\">"
+                + "<input type=\"hidden\" name=\"{0}_ORDER\" value=\"{3}\"><table class=\"grid\"><tr>", Name, iPage, H(cSort),
+                cSort != "" && Sort_Descending ? "DESC" : "ASC");
+            // A click on a header calls XSort, which sorts by that column, or turns the order
+            // around when the grid is already sorted by it. The sorted column shows an arrow.
+            foreach (AttributeMapping m in Wxf.Columns)
+                w.Write("<th onclick=\"{0}\">{1}{2}</th>",
+                    H("XSort('" + HttpUtility.JavaScriptStringEncode(Name) + "','" + HttpUtility.JavaScriptStringEncode(m.Name) + "')"),
+                    H(_Captions.Caption(UID_CODE, "lbl_" + m.ColumnName)), m.Name != cSort ? "" : Sort_Descending ? " &#9660;" : " &#9650;");
             w.Write("</tr>");
             // Clicking a row posts RETRIEVE:PICKUP with status VIEW and the row's PK_DATA as
-            // ZZEventOpts.
-            foreach (Dictionary<string, object> r in Wxf.Rows.Skip((iPage - 1) * PageSize).Take(PageSize))
+            // ZZEventOpts. The rows are sorted before paging, so a page holds the next PageSize
+            // rows of the sorted order.
+            foreach (Dictionary<string, object> r in SortedRows(cSort).Skip((iPage - 1) * PageSize).Take(PageSize))
                 w.Write("<tr{0} onclick=\"XEvent('RETRIEVE:PICKUP','VIEW','{1}')\">{2}</tr>", (string)r["PK_DATA"] == Pointer_Value ? " class=\"mark\"" : "",
                     r["PK_DATA"], string.Concat(Wxf.Columns.Select(m => "<td>" + H(Convert.ToString(r[m.Name])) + "</td>")));
             w.Write("</table>");
             // Each button sets Name_PAGE and posts an empty event, which BaseAction.Process
-            // handles as a retrieve.
+            // handles as a retrieve. The sort fields post with it, so the order holds on every
+            // page.
             for (int p = 1; p <= iPages; p++)
                 Button(w, p == iPage ? "[" + p + "]" : p.ToString(), "document.forms[0]." + Name + "_PAGE.value=" + p + ";XEvent('','','')");
+        }
+
+        /// <summary>
+        /// Sort_Field when it is the Name of one of the grid's columns, otherwise "".
+        /// </summary>
+        private string ActiveSortField()
+        {
+            return Wxf.Columns.Any(m => m.Name == Sort_Field) ? Sort_Field : "";
+        }
+
+        /// <summary>
+        /// The rows in the order to show: as read when field is "", otherwise by that column's
+        /// values. OrderBy and OrderByDescending are stable, so equal values keep the query's
+        /// order, and the row set itself is left as it is.
+        /// </summary>
+        private IEnumerable<Dictionary<string, object>> SortedRows(string field)
+        {
+            IEnumerable<Dictionary<string, object>> oRows = Wxf.Rows.Cast<Dictionary<string, object>>();
+            if (field == "") return oRows;
+            GridValueComparer objComparer = new GridValueComparer();
+            return Sort_Descending ? oRows.OrderByDescending(r => r[field], objComparer) : oRows.OrderBy(r => r[field], objComparer);
+        }
+
+        /// <summary>
+        /// Orders grid values: empty ones (null, DBNull and "") first, then numbers by value
+        /// whatever their type, values of one comparable type such as dates by that type, and
+        /// anything else by its text.
+        /// </summary>
+        private class GridValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                bool bEmptyX = IsEmpty(x), bEmptyY = IsEmpty(y);
+                if (bEmptyX || bEmptyY) return bEmptyX == bEmptyY ? 0 : bEmptyX ? -1 : 1;
+                if (IsNumber(x) && IsNumber(y))
+                    return x is double || x is float || y is double || y is float
+                        ? Convert.ToDouble(x).CompareTo(Convert.ToDouble(y))
+                        : Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+                if (x.GetType() == y.GetType() && x is IComparable) return ((IComparable)x).CompareTo(y);
+                return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCulture);
+            }
+
+            private static bool IsEmpty(object value)
+            {
+                return value == null || value is DBNull || (value is string && (string)value == "");
+            }
+
+            private static bool IsNumber(object value)
+            {
+                TypeCode t = Type.GetTypeCode(value.GetType());
+                return t >= TypeCode.SByte && t <= TypeCode.Decimal;
+            }
         }
     }
 
@@ -565,11 +649,15 @@
         /// XEvent puts the action, status and options into the hidden event fields and submits the
         /// form. For DEFAULT it first clears every .xf input in the browser. RefreshData posts
         /// "action:value" with the current view status, but only when field x is not read-only.
+        /// XSort sorts grid g by column c, ascending unless it is already ascending by c, puts the
+        /// grid back on page 1 and posts an empty event.
         /// </summary>
         private const string Script = "function XEvent(a,s,o){var f=document.forms[0];"
             + "if(a=='DEFAULT')f.querySelectorAll('.xf').forEach(function(e){if(e.type=='checkbox')e.checked=false;else e.value=''});"
             + "f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;f.ZZEventOpts.value=o;f.submit()}"
-            + "function RefreshData(d,a,x){var f=document.forms[0];if(!f[x].readOnly)XEvent(a+':'+d,f.ZZVIEW_STATUS_CODE.value,'')}";
+            + "function RefreshData(d,a,x){var f=document.forms[0];if(!f[x].readOnly)XEvent(a+':'+d,f.ZZVIEW_STATUS_CODE.value,'')}"
+            + "function XSort(g,c){var f=document.forms[0],s=f[g+'_SORT'],o=f[g+'_ORDER'];"
+            + "o.value=s.value==c&&o.value=='ASC'?'DESC':'ASC';s.value=c;f[g+'_PAGE'].value=1;XEvent('','','')}";
 
         private WebPanels _Panels = new WebPanels();
         private WebLookup _Lookup;
@@ -616,7 +704,7 @@
             // The form posts back to the screen's own UID_CODE.aspx page. Braces are doubled
             // because the text is a format string.
             w.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>{0}</title><style>.mark{{background:#fe9}}.msg{{color:#c00}}"
-                + ".grid td,.grid th{{border:1px solid #ccc;padding:2px 6px}}</style><script>{1}</script></head><body><form method=\"post\" action=\"{2}.aspx\">",
+                + ".grid td,.grid th{{border:1px solid #ccc;padding:2px 6px}}.grid th{{cursor:pointer}}</style><script>{1}</script></head><body><form method=\"post\" action=\"{2}.aspx\">",
                 AComponent.H(Caption("lbl_" + UID_CODE)), Script, UID_CODE);
             // Event fields are emptied, IsPostBack is always sent as "1", and the other status
             // values are echoed as received.
